After UnregisterUser, the app still treats the cached push token as good. The saved version keeps matching the installed one, so the next GetPushTokenAsync hands back a token whose registration has been dropped, and the device probably gets no pushes until the app is updated.

Make it possible to unregister and then register again within one app version: the first token request after an unregistration should obtain a fresh registration. This must hold even when the request comes while unregistering is still running; it may wait for that, and overlapping token requests may take turns. UnregisterUser should still return without blocking.

UnregisterUser starts a background task that gets the GoogleCloudMessaging instance and calls Unregister, and that is all it does. The two cache files, android/regid.conf and android/version.conf, are left as they were. The file's own summary says the token is reused while the version file matches the installed version code, so an unregistration is invisible to the next token request. The cache describes a registration that no longer exists.

Take an installed version code of 12, with version.conf holding 12 and regid.conf holding a token I will call abc. After UnregisterUser the version file still holds 12, int.Parse gives 12, the saved and installed versions agree, and GetPushTokenAsync returns abc. With the new behaviour the version file holds -1 after unregistering, the parsed value is -1, it does not match 12, and the service registers again. If the version file does not exist at all, savedAppVersion keeps its starting value of -1 both today and afterwards, and a new registration follows in both cases.

That starting value is what makes -1 the natural mark. The code already uses it to mean that no usable registration is known, and Android version codes are positive in practice, so it cannot match an installed app. I give the number a name, UnregisteredVersion, and use it both as the starting value and as what unregistering writes. The version file remains a single integer in text form, so the existing way of reading it still applies.

Deleting the files would be the more obvious approach, but the calls I have to go on from Services.FileIOSync are FileExists, ReadAllText and WriteAllText. Whether it offers a delete would have to be checked, and I do not want this to depend on it. Blanking the token file is worse, because a matching version would then yield a blank token. Overwriting the version is enough, and the old token text can stay where it is until the next registration replaces it.

A negative number brings one small trap. The default formatting and parsing of integers follow the current culture, including its negative sign, and the user can change the device language between the write and the read. int.Parse throws on text it cannot read, which would break token requests altogether. So I write the mark with CultureInfo.InvariantCulture and parse with it too. A file that holds a plain positive code such as 12 parses to the same number either way, so caches saved by installed apps remain good.

Marking the file is not sufficient by itself, because unregistering runs in the background. If someone signs out and at once signs in again, the token request can read the version file before the background work has touched it and still return abc. It can also send its registration intent through StartService and then have the pending Unregister undo the result. The reverse overlap is bad as well: a registration in flight could save its version over the mark. Both operations therefore need to take turns.

I use a SemaphoreSlim with a single slot for that. A lock statement cannot span an await, and merely remembering the last unregistration task would cover only one direction of the overlap. The semaphore is static because the files belong to the app and not to one GcmService instance. GetPushTokenAsync takes the slot, runs the existing work under a private name, RequestPushTokenAsync, and releases the slot in a finally, so a failed registration does not block later calls and its exception still reaches the awaiting caller.

The order in which the slot is requested matters. If UnregisterUser only asked for it inside a pool task, an immediate token request could get in first. An async method runs on the caller's thread up to its first incomplete await, so UnregisterAsync calls WaitAsync before UnregisterUser returns. When the slot is free it is taken right there, and a following token request has to wait. The blocking part goes through Task.Run, so the caller's thread is not held up, and the task is still not awaited, which means the comment about callers not seeing completion or failure stays true.

Inside the background work I write the mark before calling Unregister. If the network call fails or the process dies halfway, the worst outcome is one extra registration, whereas the opposite order could leave a dropped token looking valid. The Unregister call sits in a finally so that a failed file write does not prevent it, since today unregistering does not depend on the files at all. I only write when the version file exists, because without it the next request registers anyway.

For callers the surface is unchanged. AndroidServices registers the class as IPushNotificationsRegistrer with a context, and the constructor and public members keep their signatures. What they can notice is timing: a token request waits for an unregistration in progress, and two overlapping token requests run one after the other. A Register or Unregister call that hangs would hold up those behind it, which I accept as the price of ordering them.

A test would need the file service and the messaging calls replaced by fakes, which probably takes some setup. It should pin down that with version 12 cached, unregistering leaves -1 in the version file and the next request registers once and returns the new token. It should also hold Unregister open, start a token request, and check that the request completes only after Unregister is let go. Two further cases are worth having: a failing Unregister must still release the slot and leave the mark, and unregistering with no version file must not create one.

@@ -2,11 +2,14 @@
  * Registers the device for push messages and caches the token per app version. GetPushTokenAsync
  * reuses the token in android/regid.conf while android/version.conf matches the installed version
  * code. Otherwise it registers again and rewrites both files. UnregisterUser drops the
- * registration in the background.
+ * registration in the background and marks the cached token as unusable, so the next token
+ * request registers again. Registering and unregistering never overlap.
  */
 using Android.Content;
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Xamarin.Forms;
@@ -27,6 +30,11 @@
         private Context _context;
         private const string AndroidUserTokenFile = "android/regid.conf";
         private const string AndroidVersionFile = "android/version.conf";
+        // Stands in the version file after unregistering; it matches no installed version code.
+        private const int UnregisteredVersion = -1;
+
+        // The token files belong to the whole app, so all instances take turns here.
+        private static readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
 
         public GcmService(Context context)
         {
@@ -40,6 +48,20 @@
 
         public async Task<string> GetPushTokenAsync()
         {
+            // An unregistration in progress has to finish first, or it could drop the new token.
+            await _registrationGate.WaitAsync();
+            try
+            {
+                return await RequestPushTokenAsync();
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        private async Task<string> RequestPushTokenAsync()
+        {
             var projectId = AndroidSettings.PushProjectId;
 
             // The registration intent is sent on every call, whether or not a cached token is used
@@ -51,12 +73,13 @@
             _context.StartService(registrationIntent);
 
             int appVersion = GetCurrentAppVersion();
-            // With no version file the saved version stays -1, which forces a new registration; a
-            // file whose text is not an integer makes int.Parse throw.
-            int savedAppVersion = -1;
+            // With no version file, or after UnregisterUser, the saved version is
+            // UnregisteredVersion, which forces a new registration; a file whose text is not an
+            // integer makes int.Parse throw.
+            int savedAppVersion = UnregisteredVersion;
             if (Services.FileIOSync.FileExists(AndroidVersionFile))
             {
-                savedAppVersion = int.Parse(Services.FileIOSync.ReadAllText(AndroidVersionFile));
+                savedAppVersion = int.Parse(Services.FileIOSync.ReadAllText(AndroidVersionFile), CultureInfo.InvariantCulture);
             }
 
             string token = null;
@@ -85,11 +108,37 @@
         {
             // The task is not awaited, so callers cannot see when unregistering finishes or
             // whether it failed.
-            var run = new TaskFactory().StartNew(() =>
+            var run = UnregisterAsync();
+        }
+
+        private async Task UnregisterAsync()
+        {
+            // The turn is requested on the caller's thread, so a token request made right after
+            // UnregisterUser waits behind it.
+            await _registrationGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                var gcm = GoogleCloudMessaging.GetInstance(_context);
-                gcm.Unregister();
-            });
+                await Task.Run(() =>
+                {
+                    try
+                    {
+                        // Marked first, so a failed Unregister only costs a new registration.
+                        if (Services.FileIOSync.FileExists(AndroidVersionFile))
+                        {
+                            Services.FileIOSync.WriteAllText(AndroidVersionFile, UnregisteredVersion.ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
+                    finally
+                    {
+                        var gcm = GoogleCloudMessaging.GetInstance(_context);
+                        gcm.Unregister();
+                    }
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
         }
 
         private int GetCurrentAppVersion()
